In the patient XML, the code and the name of each address level (tinh_thanh, quan_huyen, phuong_xa) are picked separately between the regular values and the 546 ones. When only one half of a 546 pair is filled, the file carries a code from one set beside a name from the other, and the receiver cannot tell which place is meant. Both elements of a level should always come from the same set. A complete pair should win over a half-filled one; otherwise 546 values keep priority, even if the level's other element is then empty.

Each address level in this class is held twice: once in regular properties such as Ma_tinh_thanh and Ten_tinh_thanh, and once in properties ending in 546, such as Matinh546 and Tentinh546. The six m_ getters decide which to write, and each looks only at its own 546 value. m_Ma_tinh_thanh asks whether Matinh546 is filled, m_Ten_tinh_thanh asks whether Tentinh546 is filled, and neither knows what the other decided. The district and ward getters repeat the same pattern.

That works as long as the two 546 values of a level are filled or empty together. Nothing in the class enforces it, since they are independent string properties with public setters. As soon as one is filled alone, the two decisions diverge and the element pair describes two different sources at once.

Take a patient with Ma_tinh_thanh "101", Ten_tinh_thanh "Tinh A", Matinh546 "01" and Tentinh546 null. Today the code getter sees a filled Matinh546 and converts "01", while the name getter sees an empty Tentinh546 and converts "Tinh A". The output pairs "01" with "Tinh A", a combination that neither set contains. I want this patient to go out as "101" with "Tinh A", because the regular pair is complete and the 546 pair is not.

Now fill Tentinh546 with "Tinh B" and keep the rest. Today both getters take the 546 side and give "01" with "Tinh B". That is already right, and it has to stay that way: a complete 546 pair keeps its priority over the regular one. Likewise, when both 546 values are empty, the regular pair is written exactly as now, whether it is complete, half filled or empty.

The cause is that the choice is made per value when it belongs to the level. So I make the choice once per level, over a code and name held together, and let both getters read from the result. A small private struct, Dia_danh, carries the two strings, and a static Chon method on it takes the 546 pair and the regular pair and returns one of them whole. Three private properties, Tinh_thanh, Quan_huyen and Phuong_xa, feed it the right values for their level.

The simpler alternative is to have each getter test both 546 values before using either. For one level that is a longer condition written twice, and for three levels it is six copies that must agree. The present fault comes from sibling getters that decide separately, so I would rather not keep that shape. It also handles one case badly: with a half-filled 546 pair and nothing at all in the regular one, it would drop a value that is written today.

That case is why the rule has three steps and not two. If the 546 pair is empty, the regular pair is used. If the 546 pair is complete, it is used. If it is half filled, the regular pair is used only when it is complete; otherwise the 546 half stands. So Matinh546 "01" with everything else at that level null still writes "01" for the code, as today.

The awkward corner is two halves that do not match, for instance Ma_tinh_thanh "101" and Tentinh546 "Tinh B" with the other two null. Today these are joined into "101" with "Tinh B". No choice can both keep the two values and keep them from one set, so one must go. I let the 546 side win, in line with the priority it has everywhere else, which gives an empty code next to "Tinh B". An evident gap seems better to me than a pair that looks valid and may be wrong, but it is a visible change and belongs in the description of the work.

I also consider choosing one set for the whole address, so that a 546 province never sits above a regular district. That is a stricter promise, and it costs more: one missing ward name would push a good 546 province and district back to regular values. Whether a receiver wants that is a question about its rules, not something these properties answer. Keeping the decision inside a level repairs the contradiction between a code and its own name and leaves the levels independent, as they are now.

The new members have to stay private. XmlSerializer works on public members, so a private property adds no element and needs no XmlIgnore. There is a second reason: the sync code in the adapter copies a Benh_nhan by turning it into JSON and back, and a new public property would probably show up in that text. The existing public properties keep their names, types and setters, and the element names and their order do not move, so code that fills the object carries on as before.

The pair is computed on every read and never stored. The properties can be assigned in any order, and the object may be written more than once with changes in between, so a remembered choice could go stale. The cost is a few emptiness tests and two small structs per getter, which is negligible beside the serialization itself. Conversion stays where it is, in the m_ getters through toVString, so Dia_danh only ever handles raw strings, and filled still means whatever IsNotEmpty says it means.

One detail needs checking in the helpers. When a 546 half is used, its missing partner is now the empty 546 value, where today the getter would pass on the regular value, which may also be empty but in a different way, null in one and an empty string in the other. If toVString treats those two alike, which it probably does, the XML is identical. The comments need attention too: the one on Matinh546 says it replaces Ma_tinh_thanh whenever it is filled, which stops being true, so it has to describe the pair, and the comment at the top of the file should state the rule for all three levels.

A test should pin down the rule on one level in full and then touch the other two. The useful cases are a complete 546 pair over a complete regular one, an empty 546 pair, each 546 half alone against a complete regular pair, a 546 half against an empty regular pair, and the two mismatched halves. For district and ward, one half-filled case each is enough to show that the properties are wired to their own four values and not to a neighbour's. Asserting on the m_ properties covers the choice, and a single serialized patient confirms that no extra element appears.

@@ -6,6 +6,11 @@
  * serializes: reading XML back fills none of the XmlIgnore properties. The nested benh_an and
  * ds_lan_kham elements carry the patient's record and visit list, and this element appears
  * repeatedly inside Ds_benh_nhan.
+ *
+ * The address has three levels: tinh_thanh, quan_huyen and phuong_xa. Each level can be held twice,
+ * in the regular properties and in the ones ending in 546. The ma_ and ten_ elements of one level
+ * are always written from the same one of those two pairs, chosen by Dia_danh.Chon, so a code is
+ * never written next to a name taken from the other pair.
  */
 using System;
 using System.Text;
@@ -55,43 +60,78 @@
         [XmlIgnore]
         public string Ma_tinh_thanh { get; set; }
         /// <summary>
-        /// This is an alternative province code that, when filled, replaces Ma_tinh_thanh in the
-        /// output.
+        /// This is an alternative province code. It belongs with Tentinh546, and the two replace
+        /// Ma_tinh_thanh and Ten_tinh_thanh in the output together or not at all.
         /// </summary>
         [XmlIgnore]
         public string Matinh546 { get; set; }
         [XmlElement(ElementName = "ma_tinh_thanh")]
-        public string m_Ma_tinh_thanh { get => (Matinh546.IsNotEmpty()) ? Matinh546.toVString() : Ma_tinh_thanh.toVString(); set { } }
+        public string m_Ma_tinh_thanh { get => Tinh_thanh.Ma.toVString(); set { } }
         [XmlIgnore]
         public string Ten_tinh_thanh { get; set; }
+        /// <summary>
+        /// The alternative province name that goes with Matinh546.
+        /// </summary>
         [XmlIgnore]
         public string Tentinh546 { get; set; }
         [XmlElement(ElementName = "ten_tinh_thanh")]
-        public string m_Ten_tinh_thanh { get => (Tentinh546.IsNotEmpty()) ? Tentinh546.toVString() : Ten_tinh_thanh.toVString(); set { } }
+        public string m_Ten_tinh_thanh { get => Tinh_thanh.Ten.toVString(); set { } }
+        /// <summary>
+        /// The pair that ma_tinh_thanh and ten_tinh_thanh are both written from. It is private, so
+        /// XmlSerializer does not see it, and it is worked out again on every read, so the order in
+        /// which the four properties are assigned does not matter.
+        /// </summary>
+        private Dia_danh Tinh_thanh => Dia_danh.Chon(
+            new Dia_danh(Matinh546, Tentinh546),
+            new Dia_danh(Ma_tinh_thanh, Ten_tinh_thanh));
         [XmlIgnore]
         public string Ma_quan_huyen { get; set; }
+        /// <summary>
+        /// The alternative district code. It is written only together with Tenhuyen546.
+        /// </summary>
         [XmlIgnore]
         public string Mahuyen546 { get; set; }
         [XmlElement(ElementName = "ma_quan_huyen")]
-        public string m_Ma_quan_huyen { get => (Mahuyen546.IsNotEmpty()) ? Mahuyen546.toVString() : Ma_quan_huyen.toVString(); set { } }
+        public string m_Ma_quan_huyen { get => Quan_huyen.Ma.toVString(); set { } }
         [XmlIgnore]
         public string Ten_quan_huyen { get; set; }
+        /// <summary>
+        /// The alternative district name that goes with Mahuyen546.
+        /// </summary>
         [XmlIgnore]
         public string Tenhuyen546 { get; set; }
         [XmlElement(ElementName = "ten_quan_huyen")]
-        public string m_Ten_quan_huyen { get => (Tenhuyen546.IsNotEmpty()) ? Tenhuyen546.toVString() : Ten_quan_huyen.toVString(); set { } }
+        public string m_Ten_quan_huyen { get => Quan_huyen.Ten.toVString(); set { } }
+        /// <summary>
+        /// The pair that ma_quan_huyen and ten_quan_huyen are both written from.
+        /// </summary>
+        private Dia_danh Quan_huyen => Dia_danh.Chon(
+            new Dia_danh(Mahuyen546, Tenhuyen546),
+            new Dia_danh(Ma_quan_huyen, Ten_quan_huyen));
         [XmlIgnore]
         public string Ma_phuong_xa { get; set; }
+        /// <summary>
+        /// The alternative ward code. It is written only together with Tenxa546.
+        /// </summary>
         [XmlIgnore]
         public string Maxa546 { get; set; }
         [XmlElement(ElementName = "ma_phuong_xa")]
-        public string m_Ma_phuong_xa { get => (Maxa546.IsNotEmpty()) ? Maxa546.toVString() : Ma_phuong_xa.toVString(); set { } }
+        public string m_Ma_phuong_xa { get => Phuong_xa.Ma.toVString(); set { } }
         [XmlIgnore]
         public string Ten_phuong_xa { get; set; }
+        /// <summary>
+        /// The alternative ward name that goes with Maxa546.
+        /// </summary>
         [XmlIgnore]
         public string Tenxa546 { get; set; }
         [XmlElement(ElementName = "ten_phuong_xa")]
-        public string m_Ten_phuong_xa { get => (Tenxa546.IsNotEmpty()) ? Tenxa546.toVString() : Ten_phuong_xa.toVString(); set { } }
+        public string m_Ten_phuong_xa { get => Phuong_xa.Ten.toVString(); set { } }
+        /// <summary>
+        /// The pair that ma_phuong_xa and ten_phuong_xa are both written from.
+        /// </summary>
+        private Dia_danh Phuong_xa => Dia_danh.Chon(
+            new Dia_danh(Maxa546, Tenxa546),
+            new Dia_danh(Ma_phuong_xa, Ten_phuong_xa));
         [XmlIgnore]
         public string Dien_thoai { get; set; }
         [XmlElement(ElementName = "dien_thoai")]
@@ -141,5 +181,43 @@
         /// </summary>
         [XmlElement(ElementName = "ds_lan_kham")]
         public Ds_lan_kham Ds_lan_kham { get; set; }
+
+        /// <summary>
+        /// One place at one level of the address. The code and the name are kept together so that
+        /// they can only be chosen together.
+        /// </summary>
+        private struct Dia_danh
+        {
+            public Dia_danh(string ma, string ten)
+            {
+                Ma = ma;
+                Ten = ten;
+            }
+
+            public string Ma { get; }
+            public string Ten { get; }
+
+            /// <summary>
+            /// Neither the code nor the name is filled.
+            /// </summary>
+            private bool Trong => !Ma.IsNotEmpty() && !Ten.IsNotEmpty();
+
+            /// <summary>
+            /// Both the code and the name are filled.
+            /// </summary>
+            private bool Day_du => Ma.IsNotEmpty() && Ten.IsNotEmpty();
+
+            /// <summary>
+            /// Picks the pair to write. The 546 pair has priority, unless it is empty, or it is
+            /// half filled while the regular pair is complete. The two are never mixed, so a half
+            /// filled pair that is picked leaves its other element empty.
+            /// </summary>
+            public static Dia_danh Chon(Dia_danh dd546, Dia_danh thuong)
+            {
+                if (dd546.Trong) return thuong;
+                if (dd546.Day_du) return dd546;
+                return thuong.Day_du ? thuong : dd546;
+            }
+        }
     }
 }
